A specification prints its tables only: there is nowhere to put free text that belongs to one particular document, such as a sentence explaining what the item list covers or remarks about delivery. Let calling code set two optional texts on the specification generator. SpecificationIntroduction should print directly above the items, and SpecificationRemarks should print below the VAT summary as the last block. Text typed over several lines must keep its line breaks. When a text is unset or blank, nothing extra may appear, so specifications printed today keep their present layout.

The body of a specification is a fixed run of calls. After the contractor tables come AddItemsTable, AddSummaryTable and AddVatSummaryTable, and then the method ends. Each call receives only the document, so a caller has no way to slip a sentence in between them. The class comment says outright that this generator adds no configured closing text, which means even a general footer is missing here, let alone wording for a single document.

The same comment explains that blocks are appended to the last section in call order. That settles where the new texts can go and how. A paragraph added to document.LastSection just before AddItemsTable lands above the items, and one added after AddVatSummaryTable lands at the bottom of the content. I need no change to any table helper, and the relative order of the three existing calls stays exactly as it is.

I considered adopting the configured closing text that the bill generators have. That is a different thing, though: a configured text is presumably the same for every printout, whereas the need here is wording for one specification. It would also start printing on specifications that carry no such text today. Two string properties on this class keep the feature opt-in and local. I do not want constructor parameters either, because the container registers SpecificationPrintGenerator as IPrintGenerator and builds it from its payment service. Extra strings there would give it something it cannot resolve.

That registration has a consequence worth stating. The properties live on the concrete class, so code that receives an IPrintGenerator has to cast it to SpecificationPrintGenerator before setting them. I accept that, since widening the interface would force the idea on every other generator. The values also stay on the instance until they are changed, so anyone reusing one generator for several documents has to reset them between runs. The property comments should say when each text prints and that blank means nothing.

Unset must mean invisible. With both properties null, the present code yields items, summary and VAT summary, and the new code must yield the same three blocks with no empty paragraph around them, because an empty paragraph would still take up height. I test with string.IsNullOrWhiteSpace rather than only for null, so a remarks value of three spaces, which could easily come from an input field, also prints nothing.

Line breaks need deliberate handling. Take remarks of "Goods as per list A\r\nDelivery in June\r\n". Today there is no place for that value at all. With the new code the text is trimmed first, which drops the trailing break, and is then split into two pieces. The result is one paragraph holding the first piece, a line break and the second piece. I split on "\r\n", "\r" and "\n", with the two-character form listed first so that a Windows line ending counts as one break and not two. StringSplitOptions lives in System, so the file needs that import.

A blank line inside the text should survive, because someone who separates two remarks that way means it. For "A\n\nB" the split gives three pieces with an empty middle one. I therefore keep empty entries, add a line break before every piece except the first, and add text only when the piece has characters. That produces A, two breaks and B, so the gap remains visible on paper.

Both texts go through one private static helper, so blank handling, splitting and spacing cannot drift apart. The paragraph sits against tables, and without some distance it would look glued to them, so I give it half a centimetre before and after. The existing Paragraph alias in the file already points at the document model type, which fits. I leave fonts and alignment to whatever style the document applies, and the class comment gains a sentence on the two optional texts.

A test should pin down the order and the silence. Generating with neither property set should give the same section elements as before, and a whitespace-only value should behave identically. With both set, the introduction should come immediately before the items table and the remarks should be the final element that this method adds. A further case with mixed line endings should check the number of breaks. The factory test that expects SpecificationPrintGenerator for DocumentTypes.Specification needs no change, as the class name and constructor stay put.

@@ -4,8 +4,10 @@
  * generators, it adds no payment table, no signature tables and no configured closing text. It
  * also calls AddItemsTable without the asUnitPrice argument, which leaves that choice to the base
  * class. Blocks are appended to the last section in call order, so reordering the calls reorders
- * the page.
+ * the page. Two optional texts, SpecificationIntroduction above the items and
+ * SpecificationRemarks below the VAT summary table, print only when the caller has set them.
  */
+using System;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.Rendering;
@@ -24,6 +26,18 @@
         public SpecificationPrintGenerator(IPaymentService paymentService) : base(paymentService)
         {
         }
+
+        /// <summary>
+        /// Optional text printed directly above the items table. Nothing is printed when it is
+        /// null or blank. Line breaks in the text are kept.
+        /// </summary>
+        public string SpecificationIntroduction { get; set; }
+
+        /// <summary>
+        /// Optional text printed below the VAT summary table, as the last block. Nothing is
+        /// printed when it is null or blank. Line breaks in the text are kept.
+        /// </summary>
+        public string SpecificationRemarks { get; set; }
 
         public override bool AddProductCodePossible
         {
@@ -54,10 +68,12 @@
                                                                               ApplicationContext.CurrentCulture),
                                     DocumentStrings.ResourceManager.GetString("CustomerHeader",
                                                                               ApplicationContext.CurrentCulture));
+            AddSpecificationText(document, SpecificationIntroduction);
             AddItemsTable(document);
             AddSummaryTable(document);
             // Among the generators here, only this one adds the VAT summary table.
             AddVatSummaryTable(document);
+            AddSpecificationText(document, SpecificationRemarks);
         }
 
         public override bool AddProductSizePossible
@@ -74,5 +90,32 @@
         {
             get { return true; }
         }
+
+        private static void AddSpecificationText(Document document, string text)
+        {
+            // An empty paragraph would still take up height, so a blank text adds no block.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            Paragraph paragraph = document.LastSection.AddParagraph();
+            paragraph.Format.SpaceBefore = "0.5cm";
+            paragraph.Format.SpaceAfter = "0.5cm";
+
+            // "\r\n" comes first so that it counts as a single break.
+            string[] lines = text.Trim().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    paragraph.AddLineBreak();
+                }
+                if (lines[i].Length > 0)
+                {
+                    paragraph.AddText(lines[i]);
+                }
+            }
+        }
     }
 }
